When the byte and int allocators run short of memory or exceed the memory limit, they shrink the request by repeated division and return whatever length results. That length has no relation to rows or records, so a caller working row by row can get an array that ends mid-row, or one shorter than a single row.

Let callers state the length of one block for both allocators. A shortened array should then hold only whole blocks, at least one, and the allocation should fail with OutOfMemoryException when not even one block is possible. Existing calls must behave as they do today.

Both shrinking allocators follow the same scheme today. `AllocateArray(long count)` and `AllocateIntArray(long count)` start with the requested size and try to allocate. On an `OutOfMemoryException` they divide the size by `k`, double `k` and try again. When `GetMemoryLimit()` is positive and the size is above it, the loop throws that exception itself, so a configured limit and a real shortage take the same path.

The weakness is in what the loop accepts as a good enough result. The only floor is one element, because a size above 1 whose quotient is 0 is set to 1. Any length from there up to the full request may come back, and the summary of the byte allocator tells callers to check `Length`. A caller can find out that the array is short, but it has no way to say which short lengths are of any use to it.

The example in that summary shows the effect. With a limit of 100, a request for 1000 bytes goes to 500, then 125, then 15, and 15 bytes are returned. If the data consists of rows of 40 bytes, the caller gets an array that cannot hold one row. It would have to throw the array away and allocate again, although 40 bytes fit within the limit.

I want the caller to pass the length of one block, and I want that single number to determine both the floor and the rounding. A plain minimum length would solve only half of the problem, because a shortened array of 125 elements satisfies a minimum of 40 and still ends in the middle of a row. With a block length, every shortened size is a multiple of it, and the smallest size tried after a failure is one block.

The new rule fits into the present arithmetic. After dividing by `k`, the quotient is rounded down by subtracting `temp % blockLength`. If that leaves 0 while the failed size was larger than one block, the next attempt is exactly one block. If the failed size was one block or less, the size becomes 0 and the exception is rethrown, which is also how the loop ends today.

With the same limit of 100, a request for 1000 bytes and blocks of 40, the new sequence is easy to follow. The size 1000 fails, and 500 is rounded down to 480. That fails too, and 480 divided by 4 gives 120, which is already three blocks. The size 120 is still above the limit, and 120 divided by 8 gives 15, which rounds down to 0, so one block of 40 is tried and returned. Where the caller gets 15 bytes today, it gets one complete row.

A block that cannot fit gives the opposite outcome. With blocks of 120 under the same limit, the sizes tried are 1000, then 480, then 120. At 120 the quotient again rounds down to 0, and the failed size is not larger than one block, so the `OutOfMemoryException` reaches the caller. That is more useful than a fragment, because the caller learns immediately that its smallest unit of work is impossible.

The existing calls have to keep their results, and a block length of 1 ensures that. Any `temp % 1` is 0, so the rounding changes nothing, and the floor condition becomes the present test for a size above 1 with a quotient of 0. The one-argument methods therefore use the same loop with `1L`, and the documented sequence from 1000 to 15 still holds. `PsdLayerInfo.cs` calls the byte allocator with a single `long` argument, and that call keeps its meaning.

The two loops are currently copies of each other that differ only in the element type. Adding the rounding to both would mean keeping a subtler rule in step in two places, so I prefer one private generic loop, `AllocateShrinking<T>`. It is separate from the public `AllocateArray<T>`, whose summary says that it makes no retry. Turning that method into a shrinking one would surprise its callers, so it stays out of this.

Argument checking needs some care, because the two allocators differ. The byte version rejects a count of zero or less, while the int version does not check the count, so zero gives an empty array and a negative count fails in the array creation itself. The shared loop therefore does not check the count either, and each public method keeps its own policy. In the new byte overload the exception names the real parameter, `count`, whereas the one-argument method keeps `byteCount` in case something depends on it.

The block length itself must be positive. Zero would cause a `DivideByZeroException` in the remainder, and only after an allocation had failed, which makes it a mistake that stays hidden until memory is short. A small private check beside `ValidateRange` rejects zero and negative values before the first attempt, so a wrong argument shows up on every call.

One case needs a deliberate decision, namely a count that is not itself a multiple of the block length. I try the full count exactly as given, because a caller with a short last row is asking for precisely that many elements, and rounding a request that fits would lose data space for no reason. Only shortened sizes are rounded. It follows that a count smaller than one block either succeeds in full or fails, since nothing smaller would hold a whole block.

The loop still does not look for the largest size that fits. In the example with blocks of 40, an array of 80 would also stay within the limit of 100, but the division steps over it. I keep the present division, because a search for the best size would cost more attempts while memory is already short, and it would change the lengths that existing callers receive. The sizes strictly decrease after each failure, so the loop always ends.

Tests should set the limit to 100 and restore it afterwards, since it is static. For both element types they should pin 1000 without a block length to 15, 1000 with blocks of 40 to 40, and 1000 with blocks of 120 to an `OutOfMemoryException`. A count of 90 with blocks of 40 should return all 90 elements, and a block length of 0 should be rejected even when the count fits. An int request for zero elements should still return an empty array, both with and without a block length.

@@ -2,7 +2,8 @@
  * Allocates, copies and fills arrays and lists, with fallbacks for when memory runs short. The
  * byte and int allocators share the static memoryLimit: a positive limit turns any larger request
  * into a simulated OutOfMemoryException. Each failure shrinks the request, so the returned array
- * can be shorter than asked. AllocateList falls back to a SegmentedList, and ToArrayOrNull turns a
+ * can be shorter than asked. A caller that passes a block length gets a shortened array only in
+ * whole blocks. AllocateList falls back to a SegmentedList, and ToArrayOrNull turns a
  * PixelBuffer8 back into a plain array.
  */
 using System;
@@ -53,36 +54,35 @@
 	/// <summary>
 	/// Callers must check the returned Length. On each failure the size is divided by k, which
 	/// doubles every time, so with a limit of 100 a request of 1000 goes to 500, then 125, then 15,
-	/// and 15 bytes are returned.
+	/// and 15 bytes are returned. The overload with a block length avoids such partial results.
 	/// </summary>
 	public static byte[] AllocateArray(long count)
 	{
 		if (count <= 0)
 			throw new ArgumentOutOfRangeException("byteCount", "Argument was out range. Value must be more than zero.");
 
-		long size = count;
-		byte[] result = null;
-		int k = 2;
-		while (result == null)
-		{
-			try
-			{
-                if (GetMemoryLimit() > 0 && (size > GetMemoryLimit()))
-                    throw new OutOfMemoryException();
-				result = new byte[size];
-			}
-			catch (OutOfMemoryException)
-			{
-				long temp = size / k;
-				// A size above 1 drops to 1 rather than straight to 0; once the size reaches 0,
-				// the OutOfMemoryException is rethrown instead of looping.
-				if ((size > 1) && (temp == 0)) temp = 1;
-				size = temp;
-				k <<= 1;
-				if (size == 0) throw;
-			}
-		}
-		return result;
+		return AllocateShrinking<byte>(count, 1L);
+	}
+
+	/// <summary>
+	/// Like AllocateArray(count), but a shortened array always holds a whole number of blocks, for
+	/// example complete rows. With a limit of 100, a request of 1000 in blocks of 40 goes to 480,
+	/// then 120, then 40, and 40 bytes are returned. If not even one block can be allocated, the
+	/// OutOfMemoryException reaches the caller.
+	/// </summary>
+	/// <param name="count">
+	/// Tried first exactly as given, even when it is not a multiple of blockLength.
+	/// </param>
+	/// <param name="blockLength">
+	/// Length of one block in bytes; must be more than zero.
+	/// </param>
+	public static byte[] AllocateArray(long count, long blockLength)
+	{
+		if (count <= 0)
+			throw new ArgumentOutOfRangeException("count", "Argument was out range. Value must be more than zero.");
+		ValidateBlockLength(blockLength);
+
+		return AllocateShrinking<byte>(count, blockLength);
 	}
 	/// <summary>
 	/// A count of zero is accepted and gives an empty array; there is no retry, and a failed
@@ -106,6 +106,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The retry loop shared by the byte and int allocators. The first attempt uses count as given.
+	/// Each failure divides the size by k, which doubles every time, and rounds the quotient down
+	/// to a whole number of blocks. The arguments are checked by the callers.
+	/// </summary>
+	private static T[] AllocateShrinking<T>(long count, long blockLength)
+	{
+		long size = count;
+		T[] result = null;
+		int k = 2;
+		while (result == null)
+		{
+			try
+			{
+				if (GetMemoryLimit() > 0 && size > GetMemoryLimit())
+					throw new OutOfMemoryException();
+				result = new T[size];
+			}
+			catch (OutOfMemoryException)
+			{
+				long temp = size / k;
+				temp -= temp % blockLength;
+				// A size above one block drops to one block rather than straight to 0; once the
+				// size reaches 0, the OutOfMemoryException is rethrown instead of looping.
+				if ((size > blockLength) && (temp == 0)) temp = blockLength;
+				size = temp;
+				k <<= 1;
+				if (size == 0) throw;
+			}
+		}
+		return result;
+	}
+
 	public static
 	void CopyArray(Array src, Array dst, long count)
 	{
@@ -171,6 +204,16 @@
 			throw new ArgumentOutOfRangeException("count", "count should be more than zero");
 		if (destinationIndex + count > list.Count)
 			throw new ArgumentException("destinationIndex + count should be less than expectedData", "expectedData");
+	}
+
+	/// <summary>
+	/// Checked before the first attempt, because a zero block length would otherwise cause a
+	/// DivideByZeroException only after an allocation has failed.
+	/// </summary>
+	private static void ValidateBlockLength(long blockLength)
+	{
+		if (blockLength <= 0)
+			throw new ArgumentOutOfRangeException("blockLength", "blockLength should be more than zero");
 	}
 
     /// <summary>
@@ -199,29 +242,19 @@
 	/// </summary>
 	public static int[] AllocateIntArray(long count)
 	{
-		long size = count;
-		int[] result = null;
-		int k = 2;
-		while (result == null)
-		{
-			try
-			{
-				if (GetMemoryLimit() > 0 && size > GetMemoryLimit())
-					throw new OutOfMemoryException();
-
-				result = new int[size];
-				
-			}
-			catch (OutOfMemoryException)
-			{
-				long temp = size / k;
-				if ((size > 1) && (temp == 0)) temp = 1;
-				size = temp;
-				k <<= 1;
-				if (size == 0) throw;
-			}
-		}
-		return result;
+		return AllocateShrinking<int>(count, 1L);
+	}
+
+	/// <summary>
+	/// Like AllocateIntArray(count), but a shortened array always holds a whole number of blocks,
+	/// and at least one. Both arguments are numbers of ints, not bytes. The count is not checked,
+	/// and it is tried first exactly as given.
+	/// </summary>
+	public static int[] AllocateIntArray(long count, long blockLength)
+	{
+		ValidateBlockLength(blockLength);
+
+		return AllocateShrinking<int>(count, blockLength);
 	}
 
 	public static int[] AllocateIntArrayUnchecked(long size)
